When OK is pressed on the transmission dialog with bad input, every failing field gets an error icon. Those icons then stay frozen until OK is pressed again. A user who fills in the company name or ticks the certification box still sees the old complaint and cannot tell what is left to fix. Focus also stays wherever it was, even if the problem is at the other end of the form.

After a failed OK, each icon should follow its field as the user changes it, and focus should go to the first failing input. What OK accepts and the message texts must stay the same.

All checking in this dialog happens in one pass. ValidateInputs wipes the icons on every control in the four group boxes, then walks through the text boxes, the EIN, the certification box, the output path and the receipt ID. Each failure sets bCancelClose and puts a message on the error provider. Nothing else in that method's logic can be reached for a single field, so the only way to refresh one icon is to run the whole pass again.

That is the cause of the stale icons. The rules are written as statements inside the OK path, each one tangled with bCancelClose and SetError. An input that changes afterwards has no rule it can be measured against. The comment in Load says as much: errors are reported together only at OK time. That is reasonable for the first report, but it is poor help once the user is working through a list of failures.

Take a Production run where the company name is empty and the certification box is unticked. Today OK marks the first with "Can't be empty" and the second with the sentence about not being able to continue. The user types Acme and ticks the box, and both icons remain. With the new behaviour the first icon goes away at the first letter and the second at the tick, so an empty set of icons means OK will go through.

The central step is to separate the question "what is wrong with this input" from the act of reporting it. GetInputError takes one control and returns its message, or an empty string when the control is fine. ValidateInputs and the change handlers both ask it, so the icon a user sees while typing cannot disagree with what OK decides. Writing a second set of lighter rules for live use would be shorter at first, but the two sets would drift apart.

The inputs need a fixed list as well, and the existing array of text boxes is nearly that. I extend it into m_checkedInputs with the EIN, the receipt ID, the output path and the certification box. It is built once per form, from both constructors, straight after the designer has created the controls. Doing it in Load is tempting, but Load can run again if a form is shown a second time, and the handlers would then be attached twice.

The list also replaces the four clearing loops. They touched labels and other controls that these checks never mark, and they had to copy each Controls collection because, under Mono, SetError adds its icon to the collection being walked. Walking my own array avoids that problem. Nothing else in the file needs the Linq import after that, so it goes too. I still clear each icon before setting it, so a repeated OK starts the icon afresh as it does now.

Live refreshing must not begin too early. An untouched dialog should not light up while Load is filling it or while the user is making a first attempt. The flag m_bRecheckOnChange therefore starts false, and ValidateInputs sets it to the outcome of the pass. RecheckInput does nothing until an OK has failed. After that it sets or clears the icon, so emptying a field that was good marks it straight away, which is exactly what OK would say at that moment.

The EIN needs care, because today's check writes the trimmed text back into the box. Doing that on each keystroke would fight with the user over the caret. I keep the write-back in ValidateInputs only, and let GetInputError trim a copy. For 12345678 both the present and the new check say "Must be nine digits"; typing a 9 at the end now removes the icon at once. A box holding two spaces still gives "Can't be empty", and eight characters plus a trailing space still counts as too short.

I am deliberately leaving the rules themselves alone. Nine letters pass the EIN check today because only the length is looked at, and a single space passes in the other text boxes. Those may deserve a tighter rule, but that would refuse input which is accepted now, which is a separate decision. The caller takes the finished object from m_transmissionInfo once the dialog closes, and the existing tests drive this form too, so acceptance has to stay steady.

Visibility keeps its present meaning. The ordinary text boxes, the EIN and the receipt ID are skipped while hidden; the certification box and the output path are checked regardless. I answer for those two before looking at Visible, so the distinction survives. A hidden correspondence group therefore still produces no errors.

The receipt ID is the one text box whose status changes without its own text changing. ShowHideOriginalReceiptID flips its visibility as the transmission type changes, so that method also has to ask for a recheck, after the visibility is set. If an empty receipt ID has been flagged and the user goes back to Original, the error is dropped. If the user picks Replacement after a failed OK, the empty receipt ID is flagged at once. That is a little eager, but it is consistent with the icons showing what OK would say.

For focus, ValidateInputs remembers the first failing control in list order and calls Focus on it at the end. The order is transmitter fields, receipt ID, correspondence fields, output path and certification, which probably matches the form from top to bottom; the exact spot of the receipt ID still has to be checked. The output path is special: its box is disabled and gets its value through the browse button, so the button receives focus instead. That is also the control the error message tells the user to click.

The event wiring relies on TextChanged, which every Control has, so the array can stay typed as Control. It also covers the output path, because assigning Text from the folder dialog raises the same event. The certification box is the exception, since ticking it does not alter its Text, so it gets CheckedChanged as well. I prefer attaching these in code next to the list over wiring them in the designer, where a new input could easily be listed but not connected.

A test should pin down four things. No icon appears while fields are changed before the first OK. After a failed OK, filling the company name clears its icon and leaves the others. An EIN of 12345678 keeps its message until a ninth character arrives, without its text being rewritten on the way. And switching to Replacement and back sets and clears the receipt ID error. A check that a fully valid form still closes on the first OK would guard the acceptance side.

@@ -4,11 +4,11 @@
  * and groups are shown; Load copies the object's fields into the controls, refreshes the certify
  * label and shows or hides the receipt ID. When the user presses OK, FormClosing runs
  * ValidateInputs, which flags every failing field through the error provider and keeps the dialog
- * open. Only once all checks pass does ReadControls copy the controls back into
+ * open; from then on each field's icon is refreshed whenever that field changes. Only once all
+ * checks pass does ReadControls copy the controls back into
  * m_transmissionInfo, which is internal so the caller can read the result after the dialog closes.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Ten95_Mate
@@ -25,12 +25,22 @@
         /// </summary>
         internal Efile_PlayMaker.TransmissionInfo m_transmissionInfo;
         /// <summary>
-        /// Leaves both fields at their defaults and never calls DecideControlsLayout, so the
-        /// designer layout stays as built.
+        /// Every input that can show an error icon; the first failing one in this order takes the
+        /// focus.
+        /// </summary>
+        private Control[] m_checkedInputs;
+        /// <summary>
+        /// False until an OK has failed, so no icon appears before the user first presses OK.
+        /// </summary>
+        private bool m_bRecheckOnChange = false;
+        /// <summary>
+        /// Leaves the content type and the object at their defaults and never calls
+        /// DecideControlsLayout, so the designer layout stays as built.
         /// </summary>
         public Efile_Transmission_Info()
         {
             InitializeComponent();
+            InitCheckedInputs();
         }
 
         internal Efile_Transmission_Info(Efile_PlayMaker.FileConentType fileConentType, Efile_PlayMaker.TransmissionInfo transmissionInfo)
@@ -39,6 +49,8 @@
 
             m_fileConentType = fileConentType;
             m_transmissionInfo = transmissionInfo;
+
+            InitCheckedInputs();
 
             // Must follow InitializeComponent because it changes controls created there, and must
             // precede Load because ShowHideOriginalReceiptID reads the radio states it sets.
@@ -149,8 +161,8 @@
 
         private void Efile_Transmission_Info_Load(object sender, EventArgs e)
         {
-            // Focus may move away from an invalid field; errors are reported together only at OK
-            // time.
+            // Focus may move away from an invalid field; errors are first reported together at OK
+            // time, and only after a failed OK on each change.
             this.AutoValidate = AutoValidate.EnableAllowFocusChange;
 
             FillControls();
@@ -247,7 +259,7 @@
 
         /// <summary>
         /// Every check runs even after one fails, so all errors are shown at once; any single
-        /// failure sets bCancelClose to true.
+        /// failure sets bCancelClose to true. The first failing input takes the focus.
         /// </summary>
         private void ValidateInputs(ErrorProvider ep1, ref bool bCancelClose) // bCancelClose = true will cancel window closing
         {
@@ -255,31 +267,49 @@
             // start
             bCancelClose = false;
 
-            // first clear all Error messages (over a copy: under Mono SetError adds its icon to the same Controls)
-            foreach (Control ctrl in this.groupBox_Transmitter.Controls.Cast<Control>().ToList())
-            {
-                // Clears icons left by an earlier failed OK on every control in all four groups,
-                // including labels.
+            if (this.textEdit_Transmitter_EIN.Visible)
+            {
+                // The trimmed text is written back, so the saved EIN has no surrounding spaces.
+                this.textEdit_Transmitter_EIN.Text = this.textEdit_Transmitter_EIN.Text.Trim();
+            }
+
+            Control ctrlFirstFailed = null;
+            foreach (Control ctrl in m_checkedInputs)
+            {
+                // Clears the icon left by an earlier failed OK before a new one is set.
                 ep1.SetError(ctrl, "");
-            }
-            foreach (Control ctrl in this.groupBox_CorrespondenceInformation.Controls.Cast<Control>().ToList())
-            {
-                ep1.SetError(ctrl, "");
-            }
-            foreach (Control ctrl in this.groupBox_Output.Controls.Cast<Control>().ToList())
-            {
-                ep1.SetError(ctrl, "");
-            }
-            foreach (Control ctrl in this.groupBox_Certify.Controls.Cast<Control>().ToList())
-            {
-                ep1.SetError(ctrl, "");
-            }
-
-            // Validate the text boxes.
-            foreach (Control ctrl in new Control[]
+                string strError = GetInputError(ctrl);
+                if ("" != strError)
+                {
+                    bCancelClose = true;
+                    ep1.SetError(ctrl, strError);
+                    ctrlFirstFailed = ctrlFirstFailed ?? ctrl;
+                }
+            }
+            m_bRecheckOnChange = bCancelClose;
+
+            if (ctrlFirstFailed == this.textEdit_OutputFolderPath)
+            {
+                // The path box is disabled and can't take the focus; the button fills it.
+                ctrlFirstFailed = this.simpleButton_BrowseOutputFolder;
+            }
+            if (null != ctrlFirstFailed)
+            {
+                ctrlFirstFailed.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Called once by each constructor, after InitializeComponent has created the controls.
+        /// </summary>
+        private void InitCheckedInputs()
+        {
+            m_checkedInputs = new Control[]
             { 
                 this.textEdit_Transmitter_TCC, 
+                this.textEdit_Transmitter_EIN,
                 this.textEdit_Transmitter_Name1,
+                this.textEdit_OriginalReceiptID,
 
                 this.textEdit_Correspondence_CompanyName,
                 this.textEdit_Correspondence_CompanyAddress,
@@ -288,75 +318,61 @@
                 this.textEdit_Correspondence_CompanyZip,
                 this.textEdit_Correspondence_Contact_FirstName,
                 this.textEdit_Correspondence_Contact_LastName,
-                this.textEdit_Correspondence_Contact_Phone})
-            {
-                // Visible is false when the parent group is hidden, so the correspondence fields
-                // are skipped for content types that hide that group.
-                if (ctrl.Visible)
-                {
-                    // Only emptiness is checked; a value of one or more spaces passes.
-                    if (ctrl.Text == "")
-                    {
-                        bCancelClose = true;
-                        ep1.SetError(ctrl, "Can't be empty");
-                    }
-                }
-            }
-
-            // Validate the EIN
-            if (this.textEdit_Transmitter_EIN.Visible)
-            {
-                // The trimmed text is written back, so the saved EIN has no surrounding spaces,
-                // and a box holding only spaces reports "Can't be empty".
-                this.textEdit_Transmitter_EIN.Text = this.textEdit_Transmitter_EIN.Text.Trim();
-                // MaxLength is 9, so only shorter values fail; for example, an entry of eight
-                // characters gets "Must be nine digits". Only the length is checked.
-                if (this.textEdit_Transmitter_EIN.Text.Length < 9)
-                {
-                    bCancelClose = true;
-                    if (this.textEdit_Transmitter_EIN.Text == "")
-                    {
-                        ep1.SetError(this.textEdit_Transmitter_EIN, "Can't be empty");
-                    }
-                    else
-                    {
-                        ep1.SetError(this.textEdit_Transmitter_EIN, "Must be nine digits");
-                    }
-                }
-            }
-
-            // Validate the checkBox_Certify
-            if (!this.checkBox_Certify.Checked)
-            {
-                bCancelClose = true;
-                // Closing with OK is blocked until the certification box is checked.
-                ep1.SetError(this.checkBox_Certify, "You won't be able to continue without checking this box");
-            }
-
-            // Validate the "output" textbox -- make sure the user clicked the button to browse for the output folder to bind this textbox at least once
-            if ("" == this.textEdit_OutputFolderPath.Text)
-            {
-                bCancelClose = true;
-                ep1.SetError(this.textEdit_OutputFolderPath, "Please click the " + this.simpleButton_BrowseOutputFolder.Text + " button to select output path");
-            }
-
-            // Visible only while Replacement is checked, so Original and Correction transmissions
-            // need no receipt ID.
-            if (this.textEdit_OriginalReceiptID.Visible)
-            {
-                // A length below 1 means the text is empty, so the single message below is the
-                // only one that can appear.
-                if (this.textEdit_OriginalReceiptID.Text.Length < 1)
-                {
-                    bCancelClose = true;
-
-                    if ("" == this.textEdit_OriginalReceiptID.Text)
-                    {
-                        ep1.SetError(this.textEdit_OriginalReceiptID, "Can't be empty");
-                    }
-                }
-            }
-            // end
+                this.textEdit_Correspondence_Contact_Phone,
+
+                this.textEdit_OutputFolderPath,
+                this.checkBox_Certify};
+
+            foreach (Control ctrl in m_checkedInputs)
+            {
+                ctrl.TextChanged += (sender, e) => RecheckInput((Control)sender);
+            }
+            // Ticking the box does not change its Text, so it needs its own event.
+            this.checkBox_Certify.CheckedChanged += (sender, e) => RecheckInput((Control)sender);
+        }
+
+        /// <summary>
+        /// Returns the message for one input, or "" when it is valid. Changes nothing, so it is
+        /// safe to call while the user is typing.
+        /// </summary>
+        private string GetInputError(Control ctrl)
+        {
+            if (ctrl == this.checkBox_Certify)
+            {
+                return this.checkBox_Certify.Checked ? "" : "You won't be able to continue without checking this box";
+            }
+            if (ctrl == this.textEdit_OutputFolderPath)
+            {
+                return "" != ctrl.Text ? "" : "Please click the " + this.simpleButton_BrowseOutputFolder.Text + " button to select output path";
+            }
+
+            // Visible is also false when the parent group is hidden, so the correspondence fields
+            // are skipped with their group, and the receipt ID unless Replacement is checked.
+            if (!ctrl.Visible)
+            {
+                return "";
+            }
+
+            // Only the EIN is trimmed; in the other boxes one or more spaces pass.
+            bool bIsEIN = (ctrl == this.textEdit_Transmitter_EIN);
+            string strText = bIsEIN ? ctrl.Text.Trim() : ctrl.Text;
+            if ("" == strText)
+            {
+                return "Can't be empty";
+            }
+            // Only the length of the EIN is checked.
+            return (bIsEIN && strText.Length < 9) ? "Must be nine digits" : "";
+        }
+
+        /// <summary>
+        /// Brings one icon up to date after its input changed; does nothing before a failed OK.
+        /// </summary>
+        private void RecheckInput(Control ctrl)
+        {
+            if (m_bRecheckOnChange)
+            {
+                errorProvider1.SetError(ctrl, GetInputError(ctrl));
+            }
         }
 
         /// <summary>
@@ -380,6 +396,9 @@
             {
                 this.textEdit_OriginalReceiptID.Visible = this.labelControl_OriginalReceiptID_Caption.Visible = false;
             }
+
+            // Whether the receipt ID is required has just changed, although its text has not.
+            RecheckInput(this.textEdit_OriginalReceiptID);
         }
     }
 }
